Several column groups in the default grid layouts are written out in full more than once: the seven contact columns for the first and second project manager, the eight flat rate and eight normal subtotals, and the identical metadata columns of the project type and time table category grids. Each copy has to be kept in step by hand, and a slip in one long name would go unnoticed. Define each of these groups in one place. Every grid must keep exactly the columns, headers, folders, formats, visibility and order it has today.

The default layouts are plain lists of GridColumnRepresentative objects, and three groups in them are repeated by hand. The process project grid lists seven contact fields under ProjectManager and then the same seven under ProjectManager2. The process groups grid lists eight subtotals whose names start with SubtotalFlatRate and then eight that start with SubtotalNormal. The project type grid and the time table category grid end with the same four metadata columns, character for character.

The cause is the form of these methods. Each is a single collection initializer, and an initializer takes elements, not another list, so there is no natural place to pull in a shared group. Whoever needs the group again copies the lines. A binding path is only a string, so the compiler cannot object when a copy drifts; the likely symptom is an empty column or an untranslated header in one grid only.

The subtotal block shows the risk best. SubtotalNormalWithoutProcessDiscountFirstDay and SubtotalNormalWithoutProcessDiscountFirstDayNormalized differ only at the very end, and each name appears twice on its line, once as binding and once in the header code. Checking sixteen such lines by eye is poor work, though their structure is entirely regular: the header code is always "Grid" followed by the binding, and the folder is always GridKeyData.

The project managers are just as regular. The binding is the property name, a dot and the field. The header is "Grid", the property name and the field. The folder is "Grid" and the property name. All fourteen pass false, false to the constructor. So a small private method that takes the property name and walks the seven fields can produce either group, and the grid calls it once for each manager.

For the example of the second manager, the present line has binding ProjectManager2.Tel, header GridProjectManager2Tel and folder GridProjectManager2. With propertyName set to ProjectManager2 and the field Tel, the new method gives the same three strings. The near neighbour is the first manager's second phone number: ProjectManager with the field Tel2 gives ProjectManager.Tel2 and GridProjectManagerTel2. The two headers differ only in where the digit falls, and plain concatenation puts it in the right place in both cases.

For the subtotals I pass the stem and loop over four variants: none, WithoutProcessDiscount, FirstDay and WithoutProcessDiscountFirstDay. Each step adds the plain column and then its Normalized partner. With SubtotalFlatRate the first step gives SubtotalFlatRate and SubtotalFlatRateNormalized, and the last gives SubtotalFlatRateWithoutProcessDiscountFirstDay and its Normalized form. With SubtotalNormal the second column is SubtotalNormalNormalized, which looks like a slip but is the name the grid uses today. Four variants times two is eight per stem, sixteen in all, in the present order.

I considered three nested on/off loops instead of the list of variants, since the names are a cross product. The order makes that awkward: Normalized changes fastest, then the process discount, then the first day, while in the name the discount part comes before FirstDay. Nested loops would have to run in one order and concatenate in another. Four literal variants say the same thing and can be read against the result directly.

The metadata group needs more care, because the process project grid also ends with CreatedBy, LastModifiedBy, Created and Changed. Its two date columns use the constructor without the trailing 2, whereas the type and category grids pass 2. That number is probably a layout version which decides how saved user settings are merged, so giving the process project grid the same value could change what existing users see. I share the group only between the two grids that agree and leave the process project lines exactly as they stand. An optional argument to cover both would bring a second pair of date lines into the shared method, which defeats the purpose.

The date format must also pass through untouched. The shared metadata method takes one format and gives it to Created and Changed. The project type grid declares its long date format first and the category grid declares it second, so each must hand over its parameter by name and not by position. In practice callers currently supply the short date format in both date slots for these two grids, and that result stays the same, because the shared method makes no choice of format of its own.

Order matters in the process project grid, since the managers sit between the event columns and the customer columns. I therefore close the initial list after the last event column, append the two manager groups, and then append a second list with the customer and metadata columns. Putting the managers at the end would be simpler, but it would change the default column order. The customer entries keep their text and indentation, because they are still elements of an initializer.

Another route would be to build one manager group and clone it for the second, rewriting its strings. That needs a copy operation and string replacement on finished objects, which is harder to follow than generating both from the same field list. Every call must also go on returning fresh column objects: each new method constructs its columns anew, so a grid that changes a column's visibility cannot affect another grid.

There is a cost. A search for the full text ProjectManager2.Email or for one of the long subtotal names no longer lands on a column definition. I accept this because the pieces are still literal strings, and the comments on the shared methods state how the binding, header and folder are put together. I would not go further and build the event columns this way: their header codes do not follow the bindings, as EventDetails.VenueContactMail2 with GridVenueContact2Mail shows.

Nothing changes for callers: the signatures of the four grid methods stay the same and each still returns a List of GridColumnRepresentative. The additions are private static methods. Since the class is partial, it still has to be checked that their names are free in its other parts; I give them a GroupColumns ending, which makes a clash unlikely.

A test should pin the sequence of binding, header code and folder for the affected grids, written as literal expected values and not computed with the same concatenation. The most useful entries are the Tel and Tel2 columns of both managers, all sixteen subtotals in order, and the place of Customer.CustomerNumber directly after ProjectManager2.Email. For the metadata it should compare formats with distinct long and short values, and confirm that the process project dates still differ from the other two grids in whatever the trailing 2 sets. Finally, two successive calls should return distinct column objects.

@@ -31,7 +31,7 @@
             // event, first and second project manager, customer and metadata columns. Their
             // bindings are dotted paths into a related object; for example, Customer.City reads
             // City from the row's Customer property and is filed under GridCustomer.
-            return new List<GridColumnRepresentative>
+            List<GridColumnRepresentative> columns = new List<GridColumnRepresentative>
             {
                 new GridColumnRepresentative(GridColumnRepresentative.GridColumnType.BoundTemplateColumn, "IsArchived", "")
                     {
@@ -128,23 +128,15 @@
                 new GridColumnRepresentative("EventDetails.VenueContactName2", "GridVenueContact2Name", false, false) {FolderTranslationCode = "GridEvent"},
                 new GridColumnRepresentative("EventDetails.VenueContactPhone2", "GridVenueContact2Phone", false, false) {FolderTranslationCode = "GridEvent"},
                 new GridColumnRepresentative("EventDetails.VenueContactMail2", "GridVenueContact2Mail", false, false) {FolderTranslationCode = "GridEvent"},
-
-                new GridColumnRepresentative("ProjectManager.Firstname", "GridProjectManagerFirstname", false, false) {FolderTranslationCode = "GridProjectManager"},
-                new GridColumnRepresentative("ProjectManager.Lastname", "GridProjectManagerLastname", false, false) {FolderTranslationCode = "GridProjectManager"},
-                new GridColumnRepresentative("ProjectManager.Tel", "GridProjectManagerTel", false, false) {FolderTranslationCode = "GridProjectManager"},
-                new GridColumnRepresentative("ProjectManager.Tel2", "GridProjectManagerTel2", false, false) {FolderTranslationCode = "GridProjectManager"},
-                new GridColumnRepresentative("ProjectManager.Mobile", "GridProjectManagerMobile", false, false) {FolderTranslationCode = "GridProjectManager"},
-                new GridColumnRepresentative("ProjectManager.Fax", "GridProjectManagerFax", false, false) {FolderTranslationCode = "GridProjectManager"},
-                new GridColumnRepresentative("ProjectManager.Email", "GridProjectManagerEmail", false, false) {FolderTranslationCode = "GridProjectManager"},
-
-                new GridColumnRepresentative("ProjectManager2.Firstname", "GridProjectManager2Firstname", false, false) {FolderTranslationCode = "GridProjectManager2"},
-                new GridColumnRepresentative("ProjectManager2.Lastname", "GridProjectManager2Lastname", false, false) {FolderTranslationCode = "GridProjectManager2"},
-                new GridColumnRepresentative("ProjectManager2.Tel", "GridProjectManager2Tel", false, false) {FolderTranslationCode = "GridProjectManager2"},
-                new GridColumnRepresentative("ProjectManager2.Tel2", "GridProjectManager2Tel2", false, false) {FolderTranslationCode = "GridProjectManager2"},
-                new GridColumnRepresentative("ProjectManager2.Mobile", "GridProjectManager2Mobile", false, false) {FolderTranslationCode = "GridProjectManager2"},
-                new GridColumnRepresentative("ProjectManager2.Fax", "GridProjectManager2Fax", false, false) {FolderTranslationCode = "GridProjectManager2"},
-                new GridColumnRepresentative("ProjectManager2.Email", "GridProjectManager2Email", false, false) {FolderTranslationCode = "GridProjectManager2"},
-
+            };
+
+            // Both managers show the same contact fields. They are added here, between the event
+            // and the customer columns, because the list order is the default column order.
+            columns.AddRange(GetProjectManagerGroupColumns("ProjectManager"));
+            columns.AddRange(GetProjectManagerGroupColumns("ProjectManager2"));
+
+            columns.AddRange(new List<GridColumnRepresentative>
+            {
                 new GridColumnRepresentative("Customer.CustomerNumber", "GridPersonNumber", false, false) {FolderTranslationCode = "GridCustomer"},
                 new GridColumnRepresentative("Customer.Company", "GridPersonCompany", false) {FolderTranslationCode = "GridCustomer"},
                 new GridColumnRepresentative("Customer.Name2", "GridPersonName2", false, false) {FolderTranslationCode = "GridCustomer"},
@@ -171,7 +163,27 @@
                 new GridColumnRepresentative("LastModifiedBy", "GridLastModifiedBy", false, false) {FolderTranslationCode = "GridMetaData"},
                 new GridColumnRepresentative("Created", "GridCreated", longDateFormat, false) {FolderTranslationCode = "GridMetaData"},
                 new GridColumnRepresentative("Changed", "GridChanged", longDateFormat, false) {FolderTranslationCode = "GridMetaData"},
-            };
+            });
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Contact columns for one project manager. propertyName is the row property holding the
+        /// manager; each column binds to propertyName.Field, its header code is Grid followed by
+        /// propertyName and the field, and its folder is Grid followed by propertyName.
+        /// </summary>
+        private static List<GridColumnRepresentative> GetProjectManagerGroupColumns(string propertyName)
+        {
+            List<GridColumnRepresentative> columns = new List<GridColumnRepresentative>();
+            string folderCode = "Grid" + propertyName;
+
+            foreach (string field in new[] {"Firstname", "Lastname", "Tel", "Tel2", "Mobile", "Fax", "Email"})
+            {
+                columns.Add(new GridColumnRepresentative(propertyName + "." + field, folderCode + field, false, false) {FolderTranslationCode = folderCode});
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -197,10 +209,25 @@
         /// </summary>
         private static List<GridColumnRepresentative> GetProcessProjectTypeColumns(string longDateFormat, string shortDateFormat, string numberFormat)
         {
+            List<GridColumnRepresentative> columns = new List<GridColumnRepresentative>
+            {
+                new GridColumnRepresentative("Name", "GridName"),
+            };
+
+            columns.AddRange(GetMetaDataGroupColumns(longDateFormat));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The metadata group shared by the process project type and time table category grids.
+        /// GetProcessProjectColumns keeps its own metadata columns, because its Created and
+        /// Changed columns do not pass the trailing argument of 2.
+        /// </summary>
+        private static List<GridColumnRepresentative> GetMetaDataGroupColumns(string longDateFormat)
+        {
             return new List<GridColumnRepresentative>
             {
-                new GridColumnRepresentative("Name", "GridName"),
-
                 new GridColumnRepresentative("CreatedBy", "GridCreatedBy", false, false) {FolderTranslationCode = "GridMetaData"},
                 new GridColumnRepresentative("LastModifiedBy", "GridLastModifiedBy", false, false) {FolderTranslationCode = "GridMetaData"},
                 new GridColumnRepresentative("Created", "GridCreated", longDateFormat, false, 2) {FolderTranslationCode = "GridMetaData"},
@@ -368,7 +395,7 @@
         /// </summary>
         private static List<GridColumnRepresentative> GetTimeTableCategoryColumns(string shortDateFormat, string longDateFormat, string numberFormat)
         {
-            return new List<GridColumnRepresentative>
+            List<GridColumnRepresentative> columns = new List<GridColumnRepresentative>
             {
                 new GridColumnRepresentative(GridColumnRepresentative.GridColumnType.BoundTemplateColumn, ".", "")
                 {
@@ -388,12 +415,11 @@
                 new GridColumnRepresentative("IsRequired", "GridIsRequired", true, true),
                 new GridColumnRepresentative("SortOrder", "GridOrder"),
                 new GridColumnRepresentative("ProductionType", "GridProductionType"),
-
-                new GridColumnRepresentative("CreatedBy", "GridCreatedBy", false, false) {FolderTranslationCode = "GridMetaData"},
-                new GridColumnRepresentative("LastModifiedBy", "GridLastModifiedBy", false, false) {FolderTranslationCode = "GridMetaData"},
-                new GridColumnRepresentative("Created", "GridCreated", longDateFormat, false, 2) {FolderTranslationCode = "GridMetaData"},
-                new GridColumnRepresentative("Changed", "GridChanged", longDateFormat, false, 2) {FolderTranslationCode = "GridMetaData"},
-            };
+            };
+
+            columns.AddRange(GetMetaDataGroupColumns(longDateFormat));
+
+            return columns;
         }
 
         /// <summary>
@@ -527,28 +553,37 @@
         /// </summary>
         private static List<GridColumnRepresentative> GetProcessProjectProcessesGroupsColumns(string shortDateFormat, string longDateFormat, string numberFormat)
         {
-            return new List<GridColumnRepresentative>
+            List<GridColumnRepresentative> columns = new List<GridColumnRepresentative>
             {
                 new GridColumnRepresentative("Name", "GridName", true),
                 new GridColumnRepresentative("ProcessVariation", "GridProcessVariation", true),
-
-                new GridColumnRepresentative("SubtotalFlatRate", "GridSubtotalFlatRate", false, false) {FolderTranslationCode = "GridKeyData"},
-                new GridColumnRepresentative("SubtotalFlatRateNormalized", "GridSubtotalFlatRateNormalized", false, false) {FolderTranslationCode = "GridKeyData"},
-                new GridColumnRepresentative("SubtotalFlatRateWithoutProcessDiscount", "GridSubtotalFlatRateWithoutProcessDiscount", false, false) {FolderTranslationCode = "GridKeyData"},
-                new GridColumnRepresentative("SubtotalFlatRateWithoutProcessDiscountNormalized", "GridSubtotalFlatRateWithoutProcessDiscountNormalized", false, false) {FolderTranslationCode = "GridKeyData"},
-                new GridColumnRepresentative("SubtotalFlatRateFirstDay", "GridSubtotalFlatRateFirstDay", false, false) {FolderTranslationCode = "GridKeyData"},
-                new GridColumnRepresentative("SubtotalFlatRateFirstDayNormalized", "GridSubtotalFlatRateFirstDayNormalized", false, false) {FolderTranslationCode = "GridKeyData"},
-                new GridColumnRepresentative("SubtotalFlatRateWithoutProcessDiscountFirstDay", "GridSubtotalFlatRateWithoutProcessDiscountFirstDay", false, false) {FolderTranslationCode = "GridKeyData"},
-                new GridColumnRepresentative("SubtotalFlatRateWithoutProcessDiscountFirstDayNormalized", "GridSubtotalFlatRateWithoutProcessDiscountFirstDayNormalized", false, false) {FolderTranslationCode = "GridKeyData"},
-                new GridColumnRepresentative("SubtotalNormal", "GridSubtotalNormal", false, false) {FolderTranslationCode = "GridKeyData"},
-                new GridColumnRepresentative("SubtotalNormalNormalized", "GridSubtotalNormalNormalized", false, false) {FolderTranslationCode = "GridKeyData"},
-                new GridColumnRepresentative("SubtotalNormalWithoutProcessDiscount", "GridSubtotalNormalWithoutProcessDiscount", false, false) {FolderTranslationCode = "GridKeyData"},
-                new GridColumnRepresentative("SubtotalNormalWithoutProcessDiscountNormalized", "GridSubtotalNormalWithoutProcessDiscountNormalized", false, false) {FolderTranslationCode = "GridKeyData"},
-                new GridColumnRepresentative("SubtotalNormalFirstDay", "GridSubtotalNormalFirstDay", false, false) {FolderTranslationCode = "GridKeyData"},
-                new GridColumnRepresentative("SubtotalNormalFirstDayNormalized", "GridSubtotalNormalFirstDayNormalized", false, false) {FolderTranslationCode = "GridKeyData"},
-                new GridColumnRepresentative("SubtotalNormalWithoutProcessDiscountFirstDay", "GridSubtotalNormalWithoutProcessDiscountFirstDay", false, false) {FolderTranslationCode = "GridKeyData"},
-                new GridColumnRepresentative("SubtotalNormalWithoutProcessDiscountFirstDayNormalized", "GridSubtotalNormalWithoutProcessDiscountFirstDayNormalized", false, false) {FolderTranslationCode = "GridKeyData"},
-            };
+            };
+
+            columns.AddRange(GetSubtotalGroupColumns("SubtotalFlatRate"));
+            columns.AddRange(GetSubtotalGroupColumns("SubtotalNormal"));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The eight subtotal columns of one kind. subtotalName is the stem all their bindings
+        /// start with, such as SubtotalFlatRate; each header code is Grid followed by the binding.
+        /// </summary>
+        private static List<GridColumnRepresentative> GetSubtotalGroupColumns(string subtotalName)
+        {
+            List<GridColumnRepresentative> columns = new List<GridColumnRepresentative>();
+
+            // The order of the variants is the default column order. Each plain subtotal is
+            // followed directly by its Normalized counterpart.
+            foreach (string variant in new[] {string.Empty, "WithoutProcessDiscount", "FirstDay", "WithoutProcessDiscountFirstDay"})
+            {
+                string binding = subtotalName + variant;
+
+                columns.Add(new GridColumnRepresentative(binding, "Grid" + binding, false, false) {FolderTranslationCode = "GridKeyData"});
+                columns.Add(new GridColumnRepresentative(binding + "Normalized", "Grid" + binding + "Normalized", false, false) {FolderTranslationCode = "GridKeyData"});
+            }
+
+            return columns;
         }
 
         /// <summary>
